IAnalysisSection is one wide contract. Code that only wants to read the wet contours, the panels or the immersed area of a section must also accept the calls that set the section up and move it in the world. A signature therefore cannot say whether it merely reads a section or may change it. We want narrower contracts for reading placement, immersion results, contours and panels, with the state-changing calls kept to the full contract. Everything reachable through IAnalysisSection must stay reachable with the same signatures, and AnalysisSection must compile untouched.

The interface opens with the identification of a section and ends with its world placement, and everything in between sits in the same body. Among the reading members are three that do something else: the two ComputeAnalysisData overloads, which perform set up calculations, and TransformToWorldCoordinates, which applies a placement. Nothing in the type separates them from GetImmersedSectionProperties or GetWetPanelStrings, which only hand results back through out parameters.

The cost falls on the consumer. A routine that lists wet contours has one type to ask for, IAnalysisSection, and with it receives permission to recompute the section or move it. The signature tells a reader nothing about which of these happens. It also makes a small stand-in for a test expensive, because whoever writes one has to implement set up and transformation even if the code under test asks only for contours.

The dividing line I want is between reading and changing, and then by kind of result. Placement and identity form the base, as IAnalysisSectionGeometry. On top of that come IAnalysisSectionImmersion for the immersed properties and wave slope data, IAnalysisSectionContours for the wet contours, and IAnalysisSectionPanels for the panels and panel strings. IAnalysisSection inherits the three result contracts and declares only the three calls that alter a section.

I considered adding new members to IAnalysisSection, but any new abstract member breaks every implementer, and AnalysisSection is one. Default interface members would avoid that only on a recent language version and runtime, and I have no reason to assume either here. Splitting into base interfaces adds no obligation at all: the set of members a class has to supply is exactly what it was.

A class of wrappers that expose a read-only view is another option. It would need an object per section and forwarding code for every overload, which is a lot of machinery to express something the type system can say directly. With inheritance, a section passes as an IAnalysisSectionContours argument by an implicit reference conversion, and identity comparisons on the object still hold.

I let the three result contracts extend the geometry contract and do not keep them unrelated. A list of contours or panels is of little use without knowing which section it belongs to and where that section sits, and GetPlacement is the member that describes the coordinate system. Had they been independent, most consumers would probably fall back to IAnalysisSection just to get at the identifier, and the split would achieve little.

That makes a diamond: IAnalysisSection reaches the geometry contract along three paths. In C# this is harmless, because it is the same interface each time and therefore the same member. A call to GetPlacement on an IAnalysisSection variable is not ambiguous. The overloads of GetWetContours all stay together in one contract, so overload resolution still sees a single group of candidates.

WorldPlacement moves next to GetPlacement. Today it is the last member, right after TransformToWorldCoordinates, which is natural for a pair of setter and getter but wrong for this division: the property only has a getter, and someone drawing a section needs to read it without being able to apply a transform. While moving its comment I correct the spelling of "wether", and otherwise the wording stands.

The ComputeAnalysisData overloads go the other way, down into the body of IAnalysisSection beside TransformToWorldCoordinates. Their comments say they are called once after construction, which describes the owner of a section and not a consumer of its results. I carry those comments over word for word. The immersion contract says in its summary that set up is left to the owner, so a reader who misses the call there learns where to look.

Take a routine that receives a section and calls GetWetContours with an out variable of type IPolyline tuples. Declared against IAnalysisSection today, it compiles, and it would also compile if somebody slipped in a call to TransformToWorldCoordinates. Declared against IAnalysisSectionContours, the first call compiles as before and the second is rejected by the compiler. If it stays declared against IAnalysisSection, both calls compile exactly as they do now.

A second example is GetWetPanels with a maximum panel length of 0.5 on an IAnalysisSection variable. Under the present lines it binds to the member declared in that interface. Under the new ones it binds to the same signature inherited from IAnalysisSectionPanels, and the object runs the same public method of AnalysisSection. The 0.5 and the returned array are unaffected, since no implementation changes.

There are two places where the move can be noticed. A class that implements a moved member explicitly, written as IAnalysisSection.WorldPlacement, would have to name the declaring contract instead. AnalysisSection supplies its methods as ordinary public ones, so it is not affected; any other implementer still has to be checked. Assemblies that use the interface should also be rebuilt together with it, because the declaring type of the moved members is different.

Reflection is the other one. Asking typeof(IAnalysisSection) for the property WorldPlacement finds it today, whereas afterwards the lookup returns null, because reflection on an interface does not include members of its base interfaces. Asking for TransformToWorldCoordinates works both ways. I consider it unlikely that anything looks up sections like this, but a search for such lookups, and for data binding against the interface type, is worthwhile before merging.

For tests, the most useful check is one that compiles: assign an AnalysisSection to each of the four narrow contracts and to IAnalysisSection, and call one member through each. I would add an assertion that WorldPlacement and GetPlacement give equal results whether read through the narrow or the full contract. A small fake implementing only IAnalysisSectionContours would show the other benefit, that a contour consumer can be exercised without any set up or transform methods.

@@ -9,9 +9,12 @@
 namespace Norsavan.ProductModel
 {
     /// <summary>
-    /// This interface provides the Input and Output element contracts for stability and sections analysis.
+    /// Read access to the identity and the placement of an analysis section. This is the common base of the
+    /// contracts that return results for a section, so that a result can always be related to its section.
+    /// Nothing in this contract changes the section.
+    /// <seealso cref="IAnalysisSection"/>
     /// </summary>
-    public interface IAnalysisSection
+    public interface IAnalysisSectionGeometry
     {
         /// <summary>
         /// Identification of a unique analysis section
@@ -52,6 +55,11 @@
         IAxis2Placement GetPlacement();
 
         /// <summary>
+        /// Queries on whether the AnalysisSection has had an absolute world position transform applied.
+        /// </summary>
+        IAxis2Placement WorldPlacement { get; }
+
+        /// <summary>
         /// For this section, find the <see cref="Point3DVal"/> on its corresponding
         /// <see cref="IPolyline"/> closest to the provided <param name="pt" />.
         /// </summary>
@@ -59,27 +67,16 @@
         /// is closest.</param>
         /// <returns></returns>
         Point3DVal ClosestPointTo(Point3DVal pt);
+    }
 
-        /// <summary>
-        /// using the provided environment, or the default environment if none is provided,
-        /// perform the set up calculations appropriate for
-        /// the analysis this section defines. Called once after construction. Subsequent calls,
-        /// in general have no effect until <see cref="InvalidateAnalysisData"/> is called to indicate
-        /// that this data is stale.
-        /// <seealso cref="InvalidateAnalysisData"/>
-        /// </summary>
-        void ComputeAnalysisData(IWaveSystem environment);
-
-        /// <summary>
-        /// using the provided environment, or the default environment if none is provided,
-        /// perform the set up calculations appropriate for
-        /// the analysis this section defines. Called once after construction. Subsequent calls,
-        /// in general have no effect until <see cref="InvalidateAnalysisData"/> is called to indicate
-        /// that this data is stale.
-        /// <seealso cref="InvalidateAnalysisData"/>
-        /// </summary>
-        void ComputeAnalysisData(IList<IEnvironment> environments);
-
+    /// <summary>
+    /// Read access to the immersion results of an analysis section: the immersed area with its placement and
+    /// moments, and the wave slope data. The set up calculations are left to the owner of the section, who
+    /// performs them through <see cref="IAnalysisSection"/>.
+    /// <seealso cref="IAnalysisSectionGeometry"/>
+    /// </summary>
+    public interface IAnalysisSectionImmersion : IAnalysisSectionGeometry
+    {
         /// <summary>
         /// If this section is immersed, fills the out parameters with the area, placement and moments of area.
         /// </summary>
@@ -97,7 +94,15 @@
         /// <param name="waveSlopeData">A cache of results</param>
         /// <returns>Success</returns>
         bool GetWaveSlopeSectionData(IDynamicState state, IWaveSystem swe, out IDictionary<string, object> waveSlopeData);
+    }
 
+    /// <summary>
+    /// Read access to the wet contours of an analysis section, as plain polylines or tagged contours.
+    /// Code that only draws or measures contours should ask for this contract.
+    /// <seealso cref="IAnalysisSectionGeometry"/>
+    /// </summary>
+    public interface IAnalysisSectionContours : IAnalysisSectionGeometry
+    {
         /// <summary>
         /// Returns the compiled list of wet contours of the intact craft at this section {transom, shell, chine, deck}
         /// </summary>
@@ -126,7 +131,15 @@
         /// The tagged contours returned as polylines.
         /// </summary>
         void GetWetContours(out PersistableTuple<IPolyline, WetContourType>[] contourArray);
+    }
 
+    /// <summary>
+    /// Read access to the wet panels of an analysis section, either as one array or grouped into strings.
+    /// Code that only evaluates panels should ask for this contract.
+    /// <seealso cref="IAnalysisSectionGeometry"/>
+    /// </summary>
+    public interface IAnalysisSectionPanels : IAnalysisSectionGeometry
+    {
         /// <summary>
         /// Each panel holds a point, a normal and a value, limited by the maximum panel length.
         /// </summary>
@@ -136,15 +149,42 @@
         /// Panels grouped into separate strings, one list for each string.
         /// </summary>
         void GetWetPanelStrings(double maxPanelLength, out IList<PersistableTuple<Point3DVal, Vector3DVal, double>>[] panelStrings);
+    }
+
+    /// <summary>
+    /// This interface provides the Input and Output element contracts for stability and sections analysis.
+    /// The output is inherited from the contracts for immersion, contours and panels; the members declared here
+    /// are the ones that change the section. Code that only reads a section should ask for one of the
+    /// inherited contracts instead.
+    /// <seealso cref="IAnalysisSectionImmersion"/>
+    /// <seealso cref="IAnalysisSectionContours"/>
+    /// <seealso cref="IAnalysisSectionPanels"/>
+    /// </summary>
+    public interface IAnalysisSection : IAnalysisSectionImmersion, IAnalysisSectionContours, IAnalysisSectionPanels
+    {
+        /// <summary>
+        /// using the provided environment, or the default environment if none is provided,
+        /// perform the set up calculations appropriate for
+        /// the analysis this section defines. Called once after construction. Subsequent calls,
+        /// in general have no effect until <see cref="InvalidateAnalysisData"/> is called to indicate
+        /// that this data is stale.
+        /// <seealso cref="InvalidateAnalysisData"/>
+        /// </summary>
+        void ComputeAnalysisData(IWaveSystem environment);
+
+        /// <summary>
+        /// using the provided environment, or the default environment if none is provided,
+        /// perform the set up calculations appropriate for
+        /// the analysis this section defines. Called once after construction. Subsequent calls,
+        /// in general have no effect until <see cref="InvalidateAnalysisData"/> is called to indicate
+        /// that this data is stale.
+        /// <seealso cref="InvalidateAnalysisData"/>
+        /// </summary>
+        void ComputeAnalysisData(IList<IEnvironment> environments);
 
         /// <summary>
         /// Arbitrary in world coordinates
         /// </summary> 
         void TransformToWorldCoordinates(AffineMatrix3DVal worldPlacement);
-
-        /// <summary>
-        /// Queries on wether the AnalysisSection has had an absolute world position transform applied.
-        /// </summary>
-        IAxis2Placement WorldPlacement { get; }
     }
 }
